The aircraft mover offers a SEEK_OBJECT movement mode and a target slot, and the class comment says it can drive a meteor that seeks the player. Picking that mode changes nothing, though. The aircraft still flies in a straight line along whatever heading it started with. Seeking should actually steer toward the assigned target, and the turn rate should be limited and set per instance in the editor. Spawning code should also be able to hand a target to a new instance at runtime, because a prefab cannot point at an object that only exists in the scene.

Outside of a crash, Update does one thing. It sets mVelocity to transform.forward times mCurSpeed and moves the position by that velocity scaled by EvTime.deltaGameTime. mMoveMode is never read and mTarget is never read. An instance set to SEEK_OBJECT behaves exactly like one set to STRAIGHT. At a speed of 1.5 and 60 fps it moves 0.025 units per frame along a fixed heading, and nothing in this class ever changes that heading. The enum, the target field and the class comment all promise a behaviour that does not exist.

To fix it, the heading itself has to turn toward the target before the velocity is computed. The existing comment says velocity always follows the current heading, and I want to keep that true. If I rotate transform.rotation first, the velocity line stays as it is and picks up the new forward. I could instead blend mVelocity toward the target direction and leave the rotation alone. That would make a missile-like object fly sideways relative to its nose, and it would break the rule the crash branch also depends on, where the rotation and the travel direction agree.

For the rotation I use Quaternion.RotateTowards with a cap of mSeekTurnRate times the frame delta. I prefer it to Quaternion.Slerp with deltaGameTime, which is the pattern the crash branch uses. That Slerp gives a turn speed that depends on how far off the heading is, and it never quite converges. A fixed turn rate in degrees per second is easier to tune in the inspector. It also means a seeker can be dodged, which matters when the thing chasing the player is a meteor. The new public field defaults to 45 degrees per second. At 60 fps that caps the turn at 0.75 degrees per frame, so a target directly behind takes 180 / 45 = 4 seconds to bring onto the nose. The desired orientation comes from Quaternion.LookRotation on the vector to the target, with transform.up as the up hint so the current bank is kept rather than snapped level.

Two cases need care. If mTarget is unassigned, or the target gets destroyed, steering does nothing and the aircraft keeps flying straight on its current heading, the same as today. If the aircraft sits on top of its target, the vector to the target is near zero and LookRotation has no direction to use. In that case I skip the turn when the squared distance is under 0.0001.

Steering only happens in the non-crash branch. Once TriggerCrash is called the aircraft follows its crash behaviour and stops homing, which is what a downed object should do. STRAIGHT is the first enum value and therefore the default, and that path is left untouched. Existing instances keep the motion they have now.

The other part of the need is runtime assignment. A meteor prefab spawned during play cannot hold a serialized reference to the player in the scene. I am adding a public SetSeekTarget(Transform) that stores the target and switches the mode to SEEK_OBJECT, so a spawner can make one call. Passing null there leaves the instance in seek mode with no target, which as described above just flies straight. I think that is acceptable and not worth an extra check.

mInitialDir and the drift fields stay unused by this work. They belong to the straight mode and are a separate concern, and I am not touching them here.

A test should cover four things. Place a seeker with its forward along +Z and a target at +X. After one frame with the default 45 degrees per second and a delta of 1/60, its forward should be 0.75 degrees closer to +X, and it should line up after about two seconds. The same setup in STRAIGHT mode should keep forward at +Z. A seeker with no target should behave like STRAIGHT. After TriggerCrash, the rotation should no longer track the target.

@@ -33,6 +33,11 @@
 	/// If seeking - this is where we head
 	/// </summary>
 	public Transform mTarget ;
+
+	/// <summary>
+	/// If seeking - how fast we can turn towards the target, in degrees per second
+	/// </summary>
+	public float mSeekTurnRate = 45.0f ;
 
 	/// <summary>
 	/// The drift used when going straight, yaw, pitch, roll
@@ -94,11 +99,38 @@
 
 		else
 		{
+			// If seeking - turn the heading towards the target first
+			if (mMoveMode == MOVEMODE.SEEK_OBJECT)
+			{
+				SteerTowardsTarget( EvTime.deltaGameTime ) ;
+			}
+
 			// Velocity always follows the current heading. At speed 1.5 and 60 fps, the aircraft moves
 			// 0.025 units per frame.
 			mVelocity = transform.forward * mCurSpeed ;
 			transform.position += mVelocity*EvTime.deltaGameTime ;
 		}
+	}
+
+	/// <summary>
+	/// Turns the aircraft towards mTarget, limited to mSeekTurnRate degrees per second.
+	/// With no target we simply keep flying on the current heading.
+	/// </summary>
+	void SteerTowardsTarget( float dt )
+	{
+		if (mTarget == null)
+		{
+			return ;
+		}
+
+		Vector3 toTarget = mTarget.position - transform.position ;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			return ;
+		}
+
+		Quaternion desired = Quaternion.LookRotation( toTarget, transform.up ) ;
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, desired, mSeekTurnRate*dt ) ;
 	}
 
 	public void TriggerCrash()
@@ -108,4 +140,14 @@
 		mCrashStart = transform.rotation ;
 		mCrashTarget = transform.rotation ;
 	}
+
+	/// <summary>
+	/// Sets the object to seek at runtime and switches us into seek mode.
+	/// Useful for spawned objects (e.g. meteors) that cannot reference scene objects.
+	/// </summary>
+	public void SetSeekTarget( Transform target )
+	{
+		mTarget = target ;
+		mMoveMode = MOVEMODE.SEEK_OBJECT ;
+	}
 }
